The share category and share transaction lists of a corporation do not keep up with the rest of the corporation model. If CSRHandler is assigned after a list has been shown, the list keeps working with the earlier handler. When the record is reported as changed and is refreshed, the lists still hold what they loaded before, and attaching a record does not tell bindings to read them again. Both lists should follow a later CSRHandler, the refresh of the same record and a switch to another record. Bindings should also hear when CSRHandler itself changes. Lists nobody has opened should not be loaded early.

The two share models are the children that age badly here. Each getter creates its model once, copies CSRHandler into it through the object initializer and calls InitializeAsync. Later reads take the else branch only when Collection is null or CorpoRef differs from Data. Nothing else brings an existing model up to date, so anything that changes without touching those two values goes unnoticed.

The first such change is the handler. CSRHandler is a plain auto property, so assigning it stores a value and does nothing more. The comment in the category getter admits as much: setting it afterwards does not reach an existing model. The caller sees no sign of this, because reading the property back returns the new handler while the lists go on using the old one.

The second is a refresh of the same record. The notifier handler detaches, calls Data.Refresh() and attaches again. Refresh is called on the object and Data is not reassigned, so Data remains the same instance. The getters compare CorpoRef with Data by reference, find them equal, and conclude that the list is current although the record behind it has just been reloaded.

The third is about timing. The notices raised on attach cover the other names, the incorporators and the functions, for instance, but neither share model. After a switch to another record the getter would retarget its model correctly, since CorpoRef then differs, but only if something reads it. A bound list has no reason to read again without a notice for its property, unless the base class happens to raise one.

Take handler A at the time the category list is built, then assign handler B. Under the present lines CSRHandler returns B, the category model still holds A, and the next read finds a loaded Collection and an equal CorpoRef, so it returns the model untouched. Under the new lines the setter hands B to the category model at once and marks it outdated, and the next read reloads it. Assigning B a second time does nothing, because the setter compares first.

Now take a record with Id 12 whose category list is loaded, and a change notice for that same record. Today both tests in the else branch are false after the refresh, so the getter hands back the list loaded earlier. With the change, the model is marked between the refresh and AttachData, the attach raises the notice, and a bound control reads the getter, which sets CorpoRef, starts InitializeAsync and returns the same model instance. The flag is then false, so it asks for no second load.

I use one flag per list rather than a single shared one. The two getters are read independently, and the first read would clear a shared flag before the other list had seen it. With two flags, a transaction list that is read much later than the category list still gets its own reload.

An obvious alternative is to drop both models and let the getters rebuild them, as the administrator model already is. I decide against it because bindings, and any control holding on to the model, would then keep a stale object, and whatever state sits on the share model itself would be lost. Keeping the instance and reloading it fits the retargeting these getters already do when the record changes.

Another option is to clear CorpoRef on detach, so that the existing comparison fails on the next read. That is shorter, but it would reload both lists on every plain detach and attach with the same record, even when nothing has changed. It would also do nothing for a late handler. An explicit mark set only where a reload is due keeps an ordinary reattach cheap: the new notice leads to a read, the getter finds nothing to do, and the loaded list stays.

The handler goes to the existing models in the setter, not in the reload branch of the getters. If the getters copied it on each reload, a handler that other code had placed directly on a share model would be overwritten whenever the record changed. In the setter, the models are touched only when someone really assigns a different handler here. Reloading after that assignment matters because the creation path also sets the handler first and calls InitializeAsync afterwards, so the load probably depends on it.

Models that do not exist yet need care in the other direction. The marking method sets each flag to whether its model exists, so a CSRHandler set right after construction leaves both flags false, and the first read builds the model with that handler and loads it once. The setter creates nothing, since it works on the backing fields. A notice for a list that no binding uses causes no read, and therefore no load.

The setter may also be used while Data is null. Raising the share notices at that moment would invite bindings to read getters that retarget their models to a null record, so in that case I only pass the handler on and leave the marks. AttachData raises both notices once a record is in place. The notice for CSRHandler itself is raised in either case, which is new for anyone listening to this model; the value returned by the property is the same as before.

Some effects remain. A reload probably drops the selection in the share lists, which seems right when their content may have changed. Two quick triggers can start one load while another is running; that is already possible when the record is switched twice in a row, so I leave it alone. What I still have to check is that InitializeAsync really fetches again when CorpoRef receives the value it already holds. The present branch takes that same route when Collection is null, which makes it likely. JCCorporationInfoIncorporationModel derives from this class and gets the behaviour without any change of its own, since no signature moves.

A test should build both lists with one handler, assign another, and check that each model is the same instance, holds the new handler and is initialized exactly once more on the next read. A second should send a change notice for the same Id and ClassId and expect one reload per list that exists, with none for a list never read. A third should detach and attach with nothing changed and expect no reload. The last should assign a handler while Data is null and expect the CSRHandler notice without the two share notices, which then arrive on attach.

@@ -66,6 +66,17 @@
         private ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
         private System.Windows.Input.ICommand m_SendToReportCommand;
         private System.Windows.Input.ICommand m_GenerateDocCertificatItemCommand;
+        private ICSRHandler m_CSRHandler;
+        /// <summary>
+        /// True when the share categories must be loaded again even though CorpoRef is still Data;
+        /// the getter of the model clears it.
+        /// </summary>
+        private bool m_IsShareCategoryOutdated;
+        /// <summary>
+        /// Same as m_IsShareCategoryOutdated, for the share transactions. The two are separate
+        /// because each list is read, and so reloaded, on its own.
+        /// </summary>
+        private bool m_IsShareTransactionOutdated;
         #endregion Fields
 
         #region Constructors
@@ -82,7 +93,58 @@
         }
         #endregion Constructors
 
-        public ICSRHandler CSRHandler { get; set; }
+        /// <summary>
+        /// Handler used by both share models. A new value is passed on to the models that already
+        /// exist, and their lists are loaded again on the next read.
+        /// </summary>
+        public ICSRHandler CSRHandler
+        {
+            get { return m_CSRHandler; }
+            set
+            {
+                if (m_CSRHandler != value)
+                {
+                    m_CSRHandler = value;
+                    // The backing fields are used, so no share model is created here.
+                    if (m_ShareCategoryCollectionModel != null)
+                    {
+                        m_ShareCategoryCollectionModel.CSRHandler = value;
+                    }
+                    if (m_ShareTransactionCollectionModel != null)
+                    {
+                        m_ShareTransactionCollectionModel.CSRHandler = value;
+                    }
+                    MarkShareModelsOutdated();
+                    NotifyPropertyChanged(nameof(CSRHandler));
+                    // Without a record there is nothing to load; AttachData raises the share
+                    // notices once Data is set.
+                    if (Data != null)
+                    {
+                        NotifyShareModelsChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of each existing share model load its list again. A model that has
+        /// not been built yet needs no mark, because its first read loads it anyway.
+        /// </summary>
+        private void MarkShareModelsOutdated()
+        {
+            m_IsShareCategoryOutdated = m_ShareCategoryCollectionModel != null;
+            m_IsShareTransactionOutdated = m_ShareTransactionCollectionModel != null;
+        }
+
+        /// <summary>
+        /// Makes bindings read the share models again; the getters then reload or retarget them if
+        /// needed.
+        /// </summary>
+        private void NotifyShareModelsChanged()
+        {
+            NotifyPropertyChanged(nameof(ShareCategoryCollectionModel));
+            NotifyPropertyChanged(nameof(ShareTransactionCollectionModel));
+        }
 
         public JCEditActorModel ActorModel
         {
@@ -104,16 +166,18 @@
             {
                 if (m_ShareCategoryCollectionModel == null)
                 {
-                    // CSRHandler is copied only when the model is created, so setting CSRHandler
-                    // afterwards does not reach an existing model.
+                    // The model starts with the current CSRHandler; the CSRHandler setter passes
+                    // later values on to it.
                     m_ShareCategoryCollectionModel = new JCIndexedShareCategoryCollectionModel(Data, Context, null, false)
                     {
                         CSRHandler = this.CSRHandler
                     };
                     m_ShareCategoryCollectionModel.InitializeAsync();
                 }
-                else if (m_ShareCategoryCollectionModel.Collection == null || m_ShareCategoryCollectionModel.CorpoRef != Data)
-                {
+                else if (m_IsShareCategoryOutdated || m_ShareCategoryCollectionModel.Collection == null || m_ShareCategoryCollectionModel.CorpoRef != Data)
+                {
+                    // Cleared before loading, so one mark leads to one reload.
+                    m_IsShareCategoryOutdated = false;
                     m_ShareCategoryCollectionModel.CorpoRef = Data;
                     m_ShareCategoryCollectionModel.InitializeAsync();
                 }
@@ -125,8 +189,8 @@
         {
             get
             {
-                // Same create-or-retarget pattern as ShareCategoryCollectionModel, with the same
-                // one-time copy of CSRHandler.
+                // Same create-or-retarget pattern as ShareCategoryCollectionModel, with its own
+                // outdated mark.
                 if (m_ShareTransactionCollectionModel == null)
                 {
                     m_ShareTransactionCollectionModel = new JCIndexedShareTransactionCollectionModel(Data, Context, null, false)
@@ -135,8 +199,9 @@
                     };
                     m_ShareTransactionCollectionModel.InitializeAsync();
                 }
-                else if (m_ShareTransactionCollectionModel.Collection == null || m_ShareTransactionCollectionModel.CorpoRef != Data)
-                {
+                else if (m_IsShareTransactionOutdated || m_ShareTransactionCollectionModel.Collection == null || m_ShareTransactionCollectionModel.CorpoRef != Data)
+                {
+                    m_IsShareTransactionOutdated = false;
                     m_ShareTransactionCollectionModel.CorpoRef = Data;
                     m_ShareTransactionCollectionModel.InitializeAsync();
                 }
@@ -349,6 +414,8 @@
             NotifyPropertyChanged("ShareholderCollectionModel");
             NotifyPropertyChanged("IncorporatorCollectionModel");
             NotifyPropertyChanged("FunctionsCollectionModel");
+            // With the same record and no outdated mark, the share getters keep their loaded lists.
+            NotifyShareModelsChanged();
             NotifyPropertyChanged("IncorporatorCollectionModel");
             // DetachData empties the toolbar lists, so a detach/attach cycle, as in the refresh
             // handler, ends with a single save item.
@@ -444,6 +511,9 @@
                 // bindings read the new data.
                 DetachData();
                 Data.Refresh();
+                // Data is still the same instance, so the share getters cannot tell from CorpoRef
+                // that their lists were loaded before the refresh.
+                MarkShareModelsOutdated();
                 AttachData();
             }
         }
